Pressing Home throws the camera straight back to the default tilt in a single frame. From a low tilt that is a jarring cut, and the tilt the player had chosen is lost, so they have to find it again by hand.

Home should travel smoothly to the default, at a speed that does not depend on frame rate. Pressing it again should travel back to the tilt it left, including when pressed part-way. Tilting by hand should take over at once. The on-screen readout should say what Home will do next, and the saved tilt should be the one finally settled on.

Home is the only input here that does not move the tilt gradually. Page Up and Page Down change the local pitch by DegreesPerTick times ticks, which is one degree per tick, while Home simply assigns Default. The caller feeds Pitch straight into the camera rotation and also derives a lift in pixels from its cosine, so that assignment reaches the screen as a cut. With Default at 60 and the range running from 25 to 90, the jump can be as large as 35 degrees.

The second half of the problem is that the assignment forgets. Once pitch is Default, Pitch follows it and the save writes that value, so nothing holds the angle the player was using. Somebody who likes to look across the board at 35 and wants a brief top-down check has to hold Page Down for 25 ticks to get back. Both complaints come from the same line, and one idea covers both: Home should choose a destination, and the tilt should travel there.

For the travel I use a constant rate through Mathf.MoveTowards, at three degrees per tick. Easing by a fraction of the remaining distance would look a little softer, but it needs a separate landing threshold and some care to behave the same at different frame rates. A constant rate scaled by ticks matches how the keys already work, and MoveTowards lands on its target without overshooting, even after one long frame. Three times the key speed keeps Home feeling like a shortcut: the longest trip, from 25 up to 60, takes twelve ticks.

To decide where Home goes, I look at where the tilt is heading and not merely at where it is. Heading is the glide's target while one is running and Pitch otherwise. If that is already the default, the press goes to the remembered tilt; if not, it remembers the heading and goes to the default. This settles the part-way press without a special case, because a glide towards the default counts as being at the default, and a glide back counts as being at the remembered tilt. Judging by the current angle alone would store some meaningless in-between value as the tilt to return to.

Take Pitch at 35 with one tick per frame. Today the frame that sees Home ends with Pitch at 60. With the glide, that frame ends at 38, the next at 41, and the ninth lands on 60. If Home is pressed again while Pitch is 47, the heading is 60 and the remembered tilt is 35, so that frame turns round to 44 and the glide carries on down to 35. At half a tick per frame the first step is 1.5 degrees, so the same trip takes about the same number of ticks over more frames.

Manual input has to win over a glide, or the view would fight the player. Before Home is considered, pitch differs from Pitch only if the player has just moved it, so that difference is what stops the glide, and tilting continues from wherever the camera has got to. Testing whether the middle button is merely down would be too eager, since a still hand on the button would then block Home altogether. The consequence is that Home pressed while Page Up or Page Down is held gets one step before the key takes over again; today it jumps and the key carries on from there. I accept that, because the held key is the clearer intent.

The remembered tilt starts out as Default, so Home at the default in a fresh session targets the angle it is already at and stays quiet. It is taken from Pitch, never from the frame's not yet clamped local value. That matters: a target beyond 90 could never be reached after the clamp, and the glide would never finish. I keep the remembered tilt for the session only, which leaves the one stored preference with the same key and meaning.

Saving needs one more condition. It waits for the drag and both keys to go quiet, and without a further check a glide would write the preference on every frame of travel, which is just what the comment there says it avoids. Waiting for the glide to end gives a single write of the settled tilt. The cost is that quitting in the middle of a glide keeps the previously saved value, where today the reset is stored in the frame it happens. Also, if ticks is zero, say during some kind of pause, the glide waits just as the keys do.

The readout ends with the fixed words "Home resets", which would be wrong once Home can also go back. It should keep those words whenever the next press leads to the default, and name the angle when it leads back, for example "Home returns to 35°". Using the same heading for this means the text is already right during the glide and not only on arrival.

Tests should pin down the nine-step trip from 35 to 60, the reversal at 47, and a round trip that ends on exactly 35. They should also check that Page Up during a glide stops it, that Home at a fresh default moves nothing, and that the preference is written once per completed glide. Input is read statically from Unity, so this probably has to run in play mode or be checked by hand.

@@ -7,6 +7,7 @@
     /// </summary>
     public sealed class CameraTilt
     {
+        // Home goes here, and pressed again goes back to the tilt it left.
         public const float Default = 60f;
         public const float Min = 25f;
         public const float Max = 90f;
@@ -22,6 +23,9 @@
         // Keys nudge it. Degrees of pitch per tick, so the speed does not change with frame rate.
         const float DegreesPerTick = 1f;
 
+        // Home glides instead of cutting. Faster than the keys, so it still feels like a shortcut.
+        const float GlideDegreesPerTick = 3f;
+
         // Roughly how long the on-screen readout lingers after it lands.
         const float HintSeconds = 2.5f;
 
@@ -32,7 +36,16 @@
         bool unsaved;
         float lastMouseY;
 
+        bool gliding;
+        float glideTarget;
+
+        // The tilt Home last left. Kept for this session only; Default means there is none.
+        float returnPitch = Default;
+
         public float Pitch { get; private set; }
+
+        // Where the tilt will end up if nobody touches it.
+        float Heading => gliding ? glideTarget : Pitch;
 
         public CameraTilt(GameObject host)
         {
@@ -42,6 +55,33 @@
             // range.
             Pitch = remember ? Mathf.Clamp(PlayerPrefs.GetFloat(Pref, Default), Min, Max) : Default;
             hint = host.AddComponent<TiltHint>();
+        }
+
+        /// <summary>
+        /// Picks where Home goes. It judges by the heading, not the current pitch, so a press part-way
+        /// through a glide turns it round and never remembers an in-between tilt.
+        /// </summary>
+        void BeginGlide()
+        {
+            float heading = Heading;
+            if (Mathf.Approximately(heading, Default))
+            {
+                glideTarget = returnPitch;
+            }
+            else
+            {
+                returnPitch = heading;
+                glideTarget = Default;
+            }
+            gliding = true;
+        }
+
+        // What the next press of Home would do, for the readout.
+        string HomeHint()
+        {
+            bool goesBack = Mathf.Approximately(Heading, Default) &&
+                !Mathf.Approximately(returnPitch, Default);
+            return goesBack ? $"Home returns to {Mathf.RoundToInt(returnPitch)}°" : "Home resets";
         }
 
         public void Update(float ticks)
@@ -65,7 +105,15 @@
             if (raise) pitch += DegreesPerTick * ticks;
             if (lower) pitch -= DegreesPerTick * ticks;
 
-            if (Input.GetKeyDown(KeyCode.Home)) pitch = Default;
+            // Tilting by hand takes over from a glide, wherever it has got to.
+            if (!Mathf.Approximately(pitch, Pitch)) gliding = false;
+
+            if (Input.GetKeyDown(KeyCode.Home)) BeginGlide();
+            if (gliding)
+            {
+                pitch = Mathf.MoveTowards(pitch, glideTarget, GlideDegreesPerTick * ticks);
+                if (Mathf.Approximately(pitch, glideTarget)) gliding = false;
+            }
 
             pitch = Mathf.Clamp(pitch, Min, Max);
             // The hint is shown and a save is flagged only on a real change, so clamping at a
@@ -75,11 +123,12 @@
                 Pitch = pitch;
                 unsaved = true;
                 hint.Show($"Camera tilt {Mathf.RoundToInt(Pitch)}°" +
-                    "   (middle-drag, or Page Up / Page Down; Home resets)", HintSeconds);
+                    $"   (middle-drag, or Page Up / Page Down; {HomeHint()})", HintSeconds);
             }
 
-            // Written once the input goes quiet rather than every frame of a drag.
-            if (unsaved && !dragNow && !raise && !lower)
+            // Written once the input goes quiet and any glide has landed, rather than every frame
+            // of a drag or glide.
+            if (unsaved && !dragNow && !raise && !lower && !gliding)
             {
                 unsaved = false;
                 if (remember) { PlayerPrefs.SetFloat(Pref, Pitch); PlayerPrefs.Save(); }
